Scripts fed to the game on standard input can only see where things stand at the end of each line. A line like "W *60" holds W for sixty frames and then prints a single status. To see how the player, camera or screen tint changed along the way, the script author has to split the run into many short lines. That is tedious, and it also changes the input, because a key held across several lines counts as pressed again on each line's first frame. I want a line to be able to ask for a status every K frames while it plays. Lines that don't ask should print exactly what they print today.

Today `Play` splits the line into words. A word starting with "MouseX=" sets the mouse value, a word starting with "*" sets the frame count, and any other word goes through `Enum.Parse<KeyCode>`. It then calls `Engine.Frame` up to `frames` times, stopping early if `Engine.quit` is set, and returns one `Status()`. `Main` writes whatever `Play` returns with `Console.WriteLine`. So each input line yields exactly one status line, taken after the last frame that ran.

That is the gap. Everything that happens inside a long line is invisible. The obvious workaround is to break "W *60" into "W *20" three times, but that is not the same input. The comment on `Play` says keys are rebuilt per line and a key counts as pressed down only on the line's first frame. Splitting the line therefore produces extra key-down events, and anything driven by `GetKeyDown`-style checks behaves differently. Observing the run should not change the run, so the only clean fix is a way to report mid-line within a single line.

I'll add one more word form, "/K", read exactly like "*N": the rest of the word goes through `int.Parse`. It sets how often an extra status is taken. Reusing the prefix-plus-number shape keeps the little language consistent with `*N`. No KeyCode name starts with "/", so the new branch cannot shadow a key word, and I put it before the `Enum.Parse` fallback. Today "/20" falls through to `Enum.Parse` and throws, so no working script uses it, and giving it a meaning breaks nothing.

I considered a global switch instead, such as a flag on `Main` or a static toggle that makes every line trace. That would change the output of lines that never asked for it and would need its own way to be turned on. A per-line word fits how the script already works: each line says which keys, which mouse value and how long, and now also how often to look. It also costs nothing for callers that call `Play` directly, such as the tests. They pass strings like "", "*30" and "D *250", none of which contain "/", so `every` stays 0 and they get the same single string as before.

The return shape has to stay one string, because `Main` prints it and test code assigns `var status = Program.Play("")`. So I collect the status strings in a list and join them with `Environment.NewLine`. `Console.WriteLine` then prints several lines for a traced line and one line otherwise. With `every` at 0 the list holds only the final status, and the join of a one-element list is that element unchanged, so untraced output is byte for byte the same.

The loop changes from a `for` over `i` to counting `played` frames. That makes the condition read directly as "after this many frames have run". After each `Engine.Frame`, a status is added when `every > 0`, `played % every == 0`, `played < frames` and `Engine.quit` is still false. The last two conditions matter. The status after the loop is always added, and it already describes the last frame. It also describes the frame on which quit was set, since the loop stops there. Without those guards, a line whose length is a multiple of K, or one that quits on a Kth frame, would print the same state twice. The `every > 0` check also keeps `%` away from zero and makes "/0" or a negative K simply mean "no extra lines", which I'll state in the comment next to the parsing.

Two examples with values. "W *60 /20" today throws from `Enum.Parse<KeyCode>("/20")`. With the change it sets `frames` to 60 and `every` to 20. Statuses are taken after frames 20 and 40. At 60, `played < frames` fails, so the loop adds nothing and the final status after the loop covers it, giving three lines. "*5 /10" plays five frames, `played` never reaches 10, and the result is one line, the same as "*5" alone. If `Engine.quit` is already true when the line starts, nothing plays and the single final status is returned, as before.

Mid-line statuses go through the same `Status()`, so they adapt to the level just as the final one does. If a click on the title starts the game partway through a traced line, the early lines show only `t=` and the later ones show the full player fields once "Player" exists. Each line carries its own `t=`, so there is no need to number them.

Several comments become false and need mending. The header says the host prints a status line after each input line. The `Main` summary says each line runs as frames followed by one status line. The comment above `Play` lists the words a line may hold. I'll say in each that a line gives one status unless it asks for more with /K. The parsing comment gets a sentence on how /K is read, and a short comment above the loop explains why the last frame is reported only after it.

A test should pin down three things. "*60 /20" returns three newline-separated parts whose `t=` values increase. "*40 /20" returns two parts, not three, so the final frame is not repeated. "*30" and "/0 *30" each return a single line with no newline.

@@ -1,5 +1,6 @@
 // The host: the engine's part that cannot run here. It builds the three levels, art as blank
-// placeholders, and plays frames from standard input, printing a status line after each input line.
+// placeholders, and plays frames from standard input, printing a status line after each input line
+// and, for a line that asks with /K, one more after every Kth frame of it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +13,8 @@
 	static readonly Vector3 s_one = new Vector3(1, 1, 1);
 
 	/// <summary>
-	/// Starts on the title level and runs each input line as frames followed by one status line.
-	/// The run ends when input ends or once Engine.quit is set.
+	/// Starts on the title level and runs each input line as frames followed by one status line,
+	/// or by several when the line holds /K. The run ends when input ends or once Engine.quit is set.
 	/// </summary>
 	static void Main() {
 		Load("Title");
@@ -31,7 +32,9 @@
 		Engine.Load(level);
 	}
 
-	// The keys held (KeyCode names), MouseX=<value> for the mouse, and *N to hold the line for N frames.
+	// The keys held (KeyCode names), MouseX=<value> for the mouse, *N to hold the line for N frames,
+	// and /K to also report the status after every Kth of those frames. The statuses come back as
+	// one string, a line each, the last one always taken after the line's last frame.
 	public static string Play(string line) {
 		// Keys are rebuilt for each line, so a key not named on a line is released. The same set
 		// is held for every frame of the line, and Input compares each frame with the one before,
@@ -39,17 +42,29 @@
 		var keys = new HashSet<KeyCode>();
 		float mouseX = 0;
 		int frames = 1;
+		int every = 0;
 		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			// "MouseX=" is seven characters long, so the rest of the word is the value. With *N it
 			// applies on each of the N frames, so "MouseX=90 *2" turns 180 degrees. A word that is
-			// not a KeyCode name makes Enum.Parse throw.
+			// not a KeyCode name makes Enum.Parse throw. /K is read like *N, and a K of 0 or less
+			// asks for no extra status lines.
 			if (word.StartsWith("MouseX=")) mouseX = float.Parse(word.Substring(7), CultureInfo.InvariantCulture);
 			else if (word.StartsWith("*")) frames = int.Parse(word.Substring(1));
+			else if (word.StartsWith("/")) every = int.Parse(word.Substring(1));
 			else keys.Add(Enum.Parse<KeyCode>(word));
 		}
-		for (int i = 0; i < frames && !Engine.quit; i++)
+		// The last frame played, whether the line ran out or Engine.quit was set, is reported once
+		// after the loop, so it is never also reported as a Kth frame. Without /K that is the only
+		// status, as a single line.
+		var report = new List<string>();
+		int played = 0;
+		while (played < frames && !Engine.quit) {
 			Engine.Frame(keys, mouseX);
-		return Status();
+			played++;
+			if (every > 0 && played % every == 0 && played < frames && !Engine.quit) report.Add(Status());
+		}
+		report.Add(Status());
+		return string.Join(Environment.NewLine, report);
 	}
 
 	static string Status() {
